Once a bowler has launched the ball, the game relies on it rolling all the way. A ball that stops short of the launch line leaves the game waiting forever, and one that dies further down the lane holds everybody up for twenty seconds, after which the pins are not given their usual time to settle. Every launched ball should bring its throw to an end. A ball lying still should end the wait within a few seconds, one that never reaches the launch line should score nothing, and falling pins should always get their settling time.

The wait after a launch runs in three stages inside ProcessToEndOfThrow: the ball reaches LaunchedLineZPos, then it reaches EndZPos, then the pins finish moving. Only the last two have any way out besides success. The first is a bare loop that polls every tenth of a second for as long as the ball's z is below the line. If the ball is dropped, bumps into something or rolls backwards, that condition stays true and nothing after it ever runs.

That first loop is the serious fault, because the match cannot recover from it. The bowler has already let go, so there is nothing further to do with the ball. By then the countdown for holding the ball has probably been cancelled too, since it covers the time before launch, so it would not rescue the throw either. The turn simply never moves on.

The second stage does have a limit, but a blunt one. It looks only at elapsed time, so a ball that dies halfway down the lane after six seconds is watched until the clock passes twenty. A player can see at once that the throw is over, and fourteen seconds of staring at a motionless ball feels like a freeze even though it eventually ends.

The third fault comes from sharing isThrowOver between the ball loop and the pin loop. When the ball runs out of time the flag becomes true, and the pin loop, which also tests it, is skipped outright. Only the fixed pauses of one second and then 0.2 seconds remain before the count goes ahead. A very slow ball that is just nudging the pins as its time expires could have them counted while they are still tipping over.

I want one waiting routine for the ball, used for both stretches, that stops for any of three reasons: the ball passes the given z, it lies still, or it exceeds the time limit. The two stretches ask the same question about different positions, so writing the rest check twice in line would only invite them to drift apart. Each stretch gets its own twenty seconds, which leaves the existing allowance from the line to the end of the lane as it is.

Simply putting a twenty-second limit on the first loop would cure the endless wait, and it is the smallest remedy. I prefer to add the rest check as well, because a ball that stops short is obvious within a moment and the same check removes the long stare further down the lane. The time limit still matters for a ball that keeps moving without getting anywhere, for instance one that has fallen off the side and never comes to rest.

How I decide that the ball is still needs care. Comparing each poll with the previous one would misjudge slow balls: at 0.2 units a second a ball covers only 0.02 units between polls. Instead I remember a mark and move it only when the ball is more than 0.05 units away from it. That slow ball moves the mark about every 0.3 seconds and is never called still, whereas small physics jitter around one spot does not keep resetting the clock. Three seconds without moving the mark counts as rest.

Take a ball that stops half a unit before the launch line one second after release. Under the present lines the loop condition is true at every poll, with no end. Under the new ones the mark stops moving at about one second, the routine gives up just over three seconds later, and the z check that follows finds the ball still short of the line. The throw is then scored as empty and the next one is scheduled.

Now take a ball that crosses the line and dies after six seconds. At present the loop runs until the clock passes twenty seconds, the pins get one second, and the pin loop does not run. With the change the wait ends at a little over nine seconds, and the pins then have up to five seconds from that moment, including the fixed second. If they are already quiet, the loop ends immediately after that second.

The short ball deserves its own ending. It has not touched the lane proper, so I pass an empty PinLayout rather than reading the pin setter, tell the commentator as for any other result, finish the throw and invoke CalcNextThrow after two seconds. I leave out the replay step on purpose: BallLaunched is never called for such a ball, so the replay controller has no recorded roll to show. It also takes no part in the pin wait, as no pin can have been hit.

The pin loop loses its dependence on the shared flag and tests its own clock directly in the condition. That makes isThrowOver unnecessary, and timeStamp can be declared where it is first needed. Leaving on the limit now skips one last tenth-of-a-second pause that the old loop took after setting the flag. I consider that harmless, since the limit itself is only ever noticed at poll granularity.

I keep the limits as private constants. GameController adds this umpire with AddComponent, so values typed into an inspector would not reach it on that path, and extra public fields would suggest a configurability that nobody has asked for. The existing log text for the end of the lane stays word for word; the routine builds it from the name of the target, so the launch line gets an equivalent message. Coming to rest gets its own message, because it is a different outcome from running out of time.

All of these clocks use Time.time and WaitForSeconds, which both follow the time scale, so a game slowed or paused through the time scale does not use up the ball's allowance. One thing still has to be checked in play: whether the 0.05 threshold suits the scale of the lane. I am assuming units close to metres, in which case five centimetres in three seconds is slower than any roll worth waiting for.

A play-mode test should pin down four cases. A ball parked before the line ends its throw in a few seconds with nothing scored and no replay. A ball parked mid-lane ends its wait well before twenty seconds. A ball creeping at 0.2 units a second is not taken for a stopped one. And when the ball wait ends on its limit while pins are still moving, the count waits until they settle or five seconds have passed. An ordinary roll past EndZPos should go through the stages in the same order as today.

@@ -10,6 +10,14 @@
 {
 	public int throwTimeLimitSecs = 30;
 
+	// A launched ball has this long for each stretch: up to the launch line, and from there to the end of the lane.
+	private const float ballTimeLimitSecs = 20;
+	// A ball that gets no further than this distance within this time lies still.
+	private const float ballRestDistance = 0.05f;
+	private const float ballRestSecs = 3;
+	// Pins still moving after this long are counted as they are.
+	private const float pinsTimeLimitSecs = 5;
+
 	private Coroutine throwTimer;
 
 	public override void PrepareNewGame()
@@ -185,11 +193,12 @@
 		Invoke("CalcNextThrow", 2.0f);
 	}
 
+	/// <summary>
+	/// Follows the throw from the launch of the ball until its pins are counted. Once launched the throw always ends:
+	/// a ball that stops or takes too long is not waited for, and one that stays short of the launch line scores nothing.
+	/// </summary>
 	private IEnumerator ProcessToEndOfThrow()
 	{
-		bool isThrowOver = false;
-		float timeStamp = 0;
-
 		Transform ballTransform = ActiveBowler.ball.transform;
 		Vector3 ballStartPos = ballTransform.position;
 
@@ -206,35 +215,28 @@
 		}
 		gameController.mc.StartedMovingBall(ActiveBowler);
 
-		while (ballTransform.position.z < laneController.LaunchedLineZPos)
-		{
-			yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitForBallToPass(ballTransform, laneController.LaunchedLineZPos, "launch line"));
+
+		if (ballTransform.position.z < laneController.LaunchedLineZPos)
+		{
+			// The ball never got onto the lane: it cannot have hit a pin, and there is no roll to replay.
+			ActiveBowler.PinNumbersToppledOver(new PinLayout());
+			gameController.mc.PinNumbersToppled(ActiveBowler);
+			FinishThrow();
+			Invoke("CalcNextThrow", 2.0f);
+			yield break;
 		}
 
 		actionReplayController.BallLaunched(ActiveBowler.ball);
 
-		timeStamp = Time.time;
-		while (ballTransform.position.z < laneController.EndZPos && !isThrowOver)
-		{
-			if (Time.time - timeStamp > 20)
-			{
-				Debug.Log("Time limit expired for ball to reach end of lane");
-				isThrowOver = true;
-			}
-
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		timeStamp = Time.time;
+		yield return StartCoroutine(WaitForBallToPass(ballTransform, laneController.EndZPos, "end of lane"));
+
+		// However the roll ended, the pins get their time to come to rest.
+		float timeStamp = Time.time;
 		yield return new WaitForSeconds(1);
 
-		while (!pinSetter.IsPinActivityFinished() && !isThrowOver)
-		{
-			if (Time.time - timeStamp > 5)
-			{
-				isThrowOver = true;
-			}
-
+		while (!pinSetter.IsPinActivityFinished() && Time.time - timeStamp <= pinsTimeLimitSecs)
+		{
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -248,6 +250,39 @@
 		PlayActionReplayOfLastThrow();
 	}
 
+	/// <summary>
+	/// Waits until the ball has passed zPos, lies still or has used up its time; the caller checks how far it got.
+	/// </summary>
+	private IEnumerator WaitForBallToPass(Transform ballTransform, float zPos, string targetName)
+	{
+		float startTime = Time.time;
+		float lastMovedTime = startTime;
+		Vector3 lastMovedPos = ballTransform.position;
+
+		while (ballTransform.position.z < zPos)
+		{
+			if (Time.time - startTime > ballTimeLimitSecs)
+			{
+				Debug.Log("Time limit expired for ball to reach " + targetName);
+				yield break;
+			}
+
+			// Measured from the last place it moved to, so that a slow ball still counts as rolling.
+			if (Vector3.Distance(ballTransform.position, lastMovedPos) > ballRestDistance)
+			{
+				lastMovedPos = ballTransform.position;
+				lastMovedTime = Time.time;
+			}
+			else if (Time.time - lastMovedTime > ballRestSecs)
+			{
+				Debug.Log("Ball came to rest before reaching " + targetName);
+				yield break;
+			}
+
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
 	private void FinishThrow()
 	{
 		ActiveBowler.FinishThrow();
